The reader for repeated int32 fields is written out in full four times: three times for the level lists (normalopen, normalstars, hellstars) and once for itemsLevel. Each copy holds the same unpacked/packed branching, the same list creation and the same "reassign only if new" check. Any fix or tweak to how repeated ints are decoded would have to be repeated in every copy and kept identical. I want one shared place for that logic. The wire behaviour, the merge semantics (append to an existing list in place) and the rule that the property is only set when a new list was created must all stay exactly as they are.

Today every repeated int32 field in these readers goes through the same sequence. It reads the current list from the object and remembers that reference as the "original". If it is null it makes a new one. It then looks at source.WireType. For anything other than WireType.String it reads one value, then keeps calling TryReadFieldHeader with the same field number and adds more values for as long as that succeeds. For WireType.String it opens a sub-item and reads varints while HasSubValue says there are more, then ends the sub-item. Finally it compares the list against the original and produces a "result" that is null when the list was appended in place. The caller then assigns the property only if that result is non-null.

This sequence appears for normalopen, normalstars and hellstars in the SCDataLevels reader, and again for itemsLevel in the OneSoldireTech reader. The only differences are local variable names, and in the first copy comments explaining the two encodings and the reassignment rule. The copies are already drifting a little: the first names its field and token variables normalOpenField and normalOpenToken, the OneSoldireTech one uses fieldNumber and subItemToken, and only one copy carries the explanation. That is the kind of drift that eventually turns into a behavioural difference when someone fixes one copy and not the others.

I plan to pull the shared part into a single private static helper on the serializer, AppendRepeatedInt32. It takes the list currently held by the object and the ProtoReader. It returns the list to assign when it had to create one, and null when it appended to the existing list. That return convention is exactly what each call site computes today in its "Result" variable. So every call site keeps its existing tail unchanged: if the result is null it continues, otherwise it assigns the property and continues.

I considered having the helper always return the list and letting callers assign unconditionally. That would be simpler at the call site, but it would call the property setter in cases where it is not called today. The existing comment says explicitly that the list is reassigned only when a new one had to be created. The generated message types may well have setters with side effects or checks, so I do not want to change when they run. Another option was to pass a setter delegate into the helper. That would allocate a closure per field read and hide the assignment, so the call site would no longer show which property is written. Returning the new-or-null list keeps the call site readable and avoids any allocation beyond what exists now.

Why not also fold the repeated message lists (soldires, troops, cards) into a generic helper? Those rely on compile-time overload resolution of Read with a typed null, for example Read((SCDataTroops.OneTroop)null, source). A generic helper would need a delegate per element type to reach the right overload, which adds indirection and allocation for little gain. The int32 copies are truly identical, so they are the clear win, and the refactor stays focused on them.

The helper body is the existing logic moved verbatim. Keep the reference the caller passed in. Create a list if it is null. Branch on source.WireType != WireType.String. In the unpacked branch capture source.FieldNumber before the do/while so TryReadFieldHeader compares against the right field. In the packed branch use StartSubItem, HasSubValue(WireType.Variant, source) and EndSubItem. Then return null when the list is the same reference that came in, otherwise return the new list. The explanatory comment about both encodings moves into the helper, where it now covers all four fields.

The call sites shrink to one line that calls the helper with obj.normalopen, obj.normalstars, obj.hellstars or obj.itemsLevel, followed by the untouched null check and assignment. The "Existing elements are kept and incoming values are appended" comment in the normalopen case stays true, because the helper appends to the list it receives. The comment about reassignment stays at the call site and gains a note that the null result means the values went in place. The property getter is still read exactly once per field occurrence, as before, and the "obj == null" creation block with NoteObject before it is unchanged. So the ordering rule stated at the top of the file still holds.

One subtlety is the order of evaluation. Today the getter runs, then the wire type is inspected, then values are read. With the helper the getter runs as the argument is evaluated, before the helper inspects the wire type. That is the same order. Nothing reads from the source before the helper is entered, so the reader position on entry is the same as at the old start of the block: just after the field header.

Another subtlety is that TryReadFieldHeader consumes a following header only when it matches. When it does not match, the outer ReadFieldHeader loop sees the next field as before. Because the helper returns right after the do/while or after EndSubItem, control goes back to the same switch/continue structure with the reader in the same state as before.

A worked example: an SCDataLevels that already holds normalopen [1, 2] receives field 2 as a single varint 3. Today normalOpen and normalOpenOriginal are the same list, 3 is appended, normalOpenResult is null, and the property is not set, leaving [1, 2, 3]. With the helper, obj.normalopen is passed in, 3 is appended to that same list, the helper returns null, and the call site continues without setting anything. The object still holds [1, 2, 3] in the same list instance.

Second example: a fresh read (obj starts null) of OneSoldireTech where field 2 arrives packed as a length-delimited block carrying 5 and 7. Today the object is created and noted, itemsLevel is null so a new list is made, the packed branch reads 5 and 7, and the result is the new list, which is assigned. With the helper, obj.itemsLevel is null, the helper creates the list, reads [5, 7] through the sub-item branch and returns it, and the call site assigns it. The result is the same [5, 7] on the same kind of object.

A mixed stream, for example unpacked 4, then packed [6, 8], then unpacked 9 on the same field, also behaves as before. Each occurrence re-enters the case and calls the helper with whatever list the object now holds. The first call creates and assigns the list. Later calls append in place and return null, giving [4, 6, 8, 9].

No caller-visible name changes. The Read and Write overloads keep their signatures, so the Dispatch code that routes to Read(...) and the tests that construct sanguoSerializer are unaffected. The new helper is private and has a name unlikely to collide with the per-type Read/Write overloads in the other partial files. That still has to be checked, but nothing named that way appears anywhere in the program I know of. The Write methods are untouched, including the unpacked itemsLevel writer, whose comment that Read also accepts the packed form remains true through the helper.

Tests should pin down a few things for at least one of the level lists and for itemsLevel. Unpacked and packed encodings must both decode to the same values. Merging into an object whose list is non-null must append in place and keep the same list reference. A fresh object must get a newly created list. An interleaved stream mixing both encodings must keep wire order. A round trip of SCDataSoldiresTech with nested OneSoldireTech entries, compared byte for byte before and after, would confirm that the reader changes did not affect the sub-item bounds.

@@ -5,6 +5,36 @@
 using sanguoprotocol;
 
 public sealed partial class sanguoSerializer : TypeModel {
+  /// <summary>
+  /// Appends the values of one occurrence of a repeated int32 field to existing, creating a list
+  /// when existing is null. Returns the new list when one had to be created, and null when the
+  /// values went into existing in place, so callers assign the property only in the first case.
+  /// Must be called right after the field header has been read.
+  /// </summary>
+  private static List<int> AppendRepeatedInt32(List<int> existing, ProtoReader source) {
+    List<int> values = existing;
+    if (values == null) {
+      values = new List<int>();
+    }
+    // Both encodings of a repeated int32 are accepted. A non-length-delimited wire type carries
+    // one value per header, and the loop keeps reading while the next header has the same field
+    // number. A length-delimited wire type is a packed block of varints, read until the block
+    // ends.
+    if (source.WireType != WireType.String) {
+      int fieldNumber = source.FieldNumber;
+      do {
+        values.Add(source.ReadInt32());
+      }
+      while (source.TryReadFieldHeader(fieldNumber));
+    } else {
+      SubItemToken subItemToken = ProtoReader.StartSubItem(source);
+      while (ProtoReader.HasSubValue(WireType.Variant, source)) {
+        values.Add(source.ReadInt32());
+      }
+      ProtoReader.EndSubItem(subItemToken, source);
+    }
+    return existing == values ? null : values;
+  }
   /// <summary>
   /// Reads fields until ReadFieldHeader returns 0, which marks the end of the message or of the
   /// enclosing sub-item. The instance is created lazily on the first field of any kind. A
@@ -43,31 +73,9 @@
           }
           // Existing elements are kept and incoming values are appended. Merging wire values [3]
           // into an object whose normalopen already holds [1, 2] gives [1, 2, 3].
-          List<int> normalOpen = obj.normalopen;
-          List<int> normalOpenOriginal = normalOpen;
-          if (normalOpen == null) {
-            normalOpen = new List<int>();
-          }
-          // Both encodings of a repeated int32 are accepted. A non-length-delimited wire type
-          // carries one value per header, and the loop keeps reading while the next header has the
-          // same field number. A length-delimited wire type is a packed block of varints, read
-          // until the block ends.
-          if (source.WireType != WireType.String) {
-            int normalOpenField = source.FieldNumber;
-            do {
-              normalOpen.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(normalOpenField));
-          } else {
-            SubItemToken normalOpenToken = ProtoReader.StartSubItem(source);
-            while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-              normalOpen.Add(source.ReadInt32());
-            }
-            ProtoReader.EndSubItem(normalOpenToken, source);
-          }
           // The list is reassigned only when a new one had to be created. When obj already owned a
-          // list, the values went into it in place.
-          List<int> normalOpenResult = normalOpenOriginal == normalOpen ? null : normalOpen;
+          // list, the values went into it in place and the result is null.
+          List<int> normalOpenResult = AppendRepeatedInt32(obj.normalopen, source);
           if (normalOpenResult == null) {
             continue;
           }
@@ -79,25 +87,7 @@
             ProtoReader.NoteObject(normalStarsTarget, source);
             obj = normalStarsTarget;
           }
-          List<int> normalStars = obj.normalstars;
-          List<int> normalStarsOriginal = normalStars;
-          if (normalStars == null) {
-            normalStars = new List<int>();
-          }
-          if (source.WireType != WireType.String) {
-            int normalStarsField = source.FieldNumber;
-            do {
-              normalStars.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(normalStarsField));
-          } else {
-            SubItemToken normalStarsToken = ProtoReader.StartSubItem(source);
-            while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-              normalStars.Add(source.ReadInt32());
-            }
-            ProtoReader.EndSubItem(normalStarsToken, source);
-          }
-          List<int> normalStarsResult = normalStarsOriginal == normalStars ? null : normalStars;
+          List<int> normalStarsResult = AppendRepeatedInt32(obj.normalstars, source);
           if (normalStarsResult == null) {
             continue;
           }
@@ -109,25 +99,7 @@
             ProtoReader.NoteObject(hellStarsTarget, source);
             obj = hellStarsTarget;
           }
-          List<int> hellStars = obj.hellstars;
-          List<int> hellStarsOriginal = hellStars;
-          if (hellStars == null) {
-            hellStars = new List<int>();
-          }
-          if (source.WireType != WireType.String) {
-            int hellStarsField = source.FieldNumber;
-            do {
-              hellStars.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(hellStarsField));
-          } else {
-            SubItemToken hellStarsToken = ProtoReader.StartSubItem(source);
-            while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-              hellStars.Add(source.ReadInt32());
-            }
-            ProtoReader.EndSubItem(hellStarsToken, source);
-          }
-          List<int> hellStarsResult = hellStarsOriginal == hellStars ? null : hellStars;
+          List<int> hellStarsResult = AppendRepeatedInt32(obj.hellstars, source);
           if (hellStarsResult == null) {
             continue;
           }
@@ -281,25 +253,7 @@
             ProtoReader.NoteObject(itemsLevelTarget, source);
             obj = itemsLevelTarget;
           }
-          List<int> itemsLevel = obj.itemsLevel;
-          List<int> itemsLevelOriginal = itemsLevel;
-          if (itemsLevel == null) {
-            itemsLevel = new List<int>();
-          }
-          if (source.WireType != WireType.String) {
-            int fieldNumber = source.FieldNumber;
-            do {
-              itemsLevel.Add(source.ReadInt32());
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-          } else {
-            SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-            while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-              itemsLevel.Add(source.ReadInt32());
-            }
-            ProtoReader.EndSubItem(subItemToken, source);
-          }
-          List<int> itemsLevelResult = itemsLevelOriginal == itemsLevel ? null : itemsLevel;
+          List<int> itemsLevelResult = AppendRepeatedInt32(obj.itemsLevel, source);
           if (itemsLevelResult == null) {
             continue;
           }
